In debug builds and in the editor, a saved app config whose text is not valid base64 breaks configuration set-up. The bad text still wins over the bundled config and then throws while being decoded, and this recurs on every start until the stored value is replaced. Unreadable saved text should count as nothing saved, with a warning in the log, so the usual fallbacks apply. Valid saved configs must load as before.

GetCustomSerializedFields reads the "appconfig" entry from PlayerPrefs and looks at the AppConfig resource only when that string is null or empty. So the only test a saved config has to pass is that it has some characters. InitializeWithDefaultsOrCustom applies the same test and then passes the text to Convert.FromBase64String, which throws a FormatException on anything that is not base64. Nothing in those lines catches it, and since the entry stays in the prefs, the next start runs into the same failure.

I could catch the exception in InitializeWithDefaultsOrCustom and call SetupWithDefaultValues there. That is the wrong layer: it would jump past the AppConfig resource, which is the next choice when nothing usable is saved. It would also leave GetCustomSerializedFields handing out text that cannot be decoded, and AppConfig calls that method too, taking any non-empty result to mean a custom config exists. If the check sits where the saved entry is read, both callers agree on what counts as a saved config. So I put the read in a small private helper that tries the decode and returns null on FormatException, and the existing null-or-empty branch does the rest.

Take a stored value of "abc". Today it is non-empty, so the resource is never consulted, "abc" comes back and the decode throws because three characters are not a complete base64 group. With the helper, "abc" yields null, the resource is loaded, and if there is no such resource the result stays null and initialization goes to SetupWithDefaultValues. A stored "AAEC" decodes to the bytes 0, 1, 2, so it is returned untouched both before and after.

I catch only FormatException. Text that is sound base64 but carries bytes Deserialize cannot read still reaches Deserialize as it does now; I don't know which exceptions that method raises, and a catch-all there could hide real faults and leave a half-filled message. An empty or missing entry is returned exactly as PlayerPrefs gives it. I also leave the bad entry in place instead of deleting it, because a getter that erases stored data would be a surprise, and saving a new config under the same key should replace it. The cost is a second decode of what is probably a short string, plus a warning each time the bad entry is read. The warning leaves out the stored text itself. The comment in InitializeWithDefaultsOrCustom that says malformed text throws has to change as well, since such text no longer gets that far.

A test should store "abc" and check that initialization completes with the resource's values, or with the plain defaults when there is no resource. It should also store a properly saved config and check that the identical string comes back, and confirm that the malformed entry is still in the prefs after being read.

@@ -16,8 +16,8 @@
         if (string.IsNullOrEmpty(customSerializedFields)) {
             mesage.SetupWithDefaultValues();
         } else {
-            // Stored as base64 text because PlayerPrefs holds strings. Malformed text makes
-            // FromBase64String throw.
+            // Stored as base64 text because PlayerPrefs holds strings. Malformed saved text
+            // never gets here, because GetCustomSerializedFields passes over it.
             mesage.Deserialize(Convert.FromBase64String(customSerializedFields));
         }
     }
@@ -29,11 +29,29 @@
         PlayerPrefs.Save();
     }
 
+    // Reads the config saved in the device prefs. Text that is not valid base64 can never
+    // be loaded, so it counts as if nothing had been saved and null is returned.
+    // The stored entry itself is left alone; the next save overwrites it.
+    private static string GetSavedSerializedFields() {
+        string savedFields = PlayerPrefs.GetString("appconfig", null);
+        if (string.IsNullOrEmpty(savedFields)) {
+            return savedFields;
+        }
+        try {
+            // Only checks that the text decodes. The caller gets the text itself.
+            Convert.FromBase64String(savedFields);
+        } catch (FormatException) {
+            Debug.LogWarning("Ignoring the saved app config because it is not valid base64.");
+            return null;
+        }
+        return savedFields;
+    }
+
     public static string GetCustomSerializedFields(this Belsavel.Core.Initialization.AppConfigFieldsMessage mesage) {
         string encodedMessage = null;
         if (Debug.isDebugBuild || Application.isEditor) {
-            encodedMessage = PlayerPrefs.GetString("appconfig", null);
-            // A saved config takes priority over the prefab's defaults.
+            encodedMessage = GetSavedSerializedFields();
+            // A readable saved config takes priority over the prefab's defaults.
             if (string.IsNullOrEmpty(encodedMessage)) {
                 var go = (GameObject) Resources.Load("AppConfig");
                 if (go != null) {
